The swept limit mask code for Orfs treats the Up region of a non-contiguous carrier allocation as a special case, but the test for that case is written out in full in four places. Whole blocks are also copied around it: carrier-block bounds, intermodulation product filtering and exception limits, the last of which appears three times. The copies differ only in a carrier index, a window limit or a swapped argument pair, so real differences are easy to miss and easy to break. State each rule once. Masks and offset lists must come out exactly as they do today.

The condition that an allocation is NonContinous and the region is Up appears four times in this code. Twice it is written against the parameters of the intermodulation helper, and twice against the measurement's own m_carrFreqAllocation and m_nonContiguousRegion, with casts. Each time it picks between two blocks that are nearly the same text. I want the condition named once and the blocks reduced to what really varies.

The bounds come first. The present branches both compute a carrier entry minus the reference carrier's entry plus centerFreq, for an upper and a lower bound. Only the carrier index changes: the breakpoint minus one and the breakpoint in the Up region, the last carrier and index zero otherwise. Four long expressions hide a choice of two integers, so I choose the integers and write the conversion once per bound.

The product filter has the same shape. Two loops walk m_interMod3rdOrderFreqList and add entries between two inclusive limits to the same temporary list. In the Up region the limits are CellFreqUpperBound and CellFreqLowerBound, in that order, because the upper bound there belongs to the lower block and sits below the other. Otherwise they are referenceCarrierCenterFrequency2 and referenceCarrierCenterFrequency. Picking a low and a high limit up front leaves one loop.

The exception limits are the part I consider most fragile. Three blocks read the 100 kHz RBW reference power at m_actualRefCarrier minus one and then call SetLimitMaskForException for the lower and upper points. In the Up block the lower call passes start then stop and the upper call passes stop then start; the other two blocks pass the reverse of each. That swap is deliberate, but today it has to be spotted by comparing long argument lists in separate branches, and a correction to one copy can easily miss the others.

I put the two orderings side by side in one private method that takes the trace and a flag for the Up region. The reference power lookup then exists once, along with the comment that explains its 1-based index. I prefer a flag to passing the point fields as arguments, because the caller would then have to get the order right again, which is the very mistake I want to make harder.

The region test becomes a small static method taking the two enum values. It has to take arguments and not read the measurement's fields, because the intermodulation helper receives its allocation and region from its caller. Other parts of the measurement call a helper of that name with NonEquiSpaced and the InnerAdaptiveOrfs or OuterAdaptiveOrfs regions; such values fail the test exactly as they do now, since the allocation is not NonContinous.

In the mask generator I compute the flag as bIsMultiCarrierBTS combined with the region test, which is the full condition that already guards the first sweep-point branch. The later check inside the multi-carrier section omits bIsMultiCarrierBTS, but that section is only entered when it is true, so the same local serves both. The && also keeps the allocation and region parameters unread for a single-carrier setup, as happens now.

One case deserves care. The final exception block, after the mask has been mirrored, always uses the ordinary argument order and never looks at the region. A multi-carrier setup that is not handled by the earlier return could probably reach it with the Up flag set. If I passed the flag there, the order would silently change for that case. I pass false explicitly, so that path keeps its present behaviour whatever the configuration says.

A worked example for the bounds: take entries 0, 600e3, 3000e3 and 3600e3, a breakpoint of 2, reference carrier 1 and centerFreq 1e9. In the Up region the present code reads entry 1 for the upper bound and entry 2 for the lower, giving 1.0006e9 and 1.003e9. The new code selects indices 1 and 2 and arrives at the same two values. For any other region both versions read entries 3 and 0, giving 1.0036e9 and 1e9.

With those Up bounds, a product at 1.0012e9 lies in the gap and is kept, while one at 0.9994e9 is dropped, both before and after. A product exactly at 1.0006e9 is kept by the filter in either form, since both comparisons are inclusive. Outside the Up region the limits move out to the bounds widened by CLOSE_FAR_BOUNDARY plus 200e3, again with inclusive ends. The arithmetic keeps its order, subtraction first and then the addition of centerFreq, so I expect no rounding drift.

In the multi-carrier section, the exception step now follows the builder branches and is no longer repeated inside each of them. The order that matters is preserved: the right and left halves are written first, exceptions go over them, and then the method returns. When isExceptionAppliedForMc is false nothing is applied, as today. The adaptive trace is generated with both exception flags false, so it never reaches the shared method at all.

I considered going further and folding the sweep-point branches into the same index selection. I am leaving them, because they carry a separate single-carrier case and rounding comments of their own, and the indices there are paired with start and end points, not with upper and lower bounds. Only their condition changes. I also leave the two families of builder calls alone, since the non-contiguous ones take a different argument list and are not duplicates.

Nothing in the signatures changes, so the callers of the mask generator and the intermodulation helper need no attention. The two new methods are private, but the class is partial, so their names still have to be checked against its other parts; a clash would show up at compile time. The locals relPowerLimit1, relPowerLimit2 and relPowerLimit3 have no purpose once the lookup is shared, and they go with it.

A test should pin the differences and not the common path. For the offset lists I would use the four-carrier example in both regions, with products inside the gap, on a gap edge and outside it. For the mask I would compare traces point by point with exceptions enabled, in the Up region, in another multi-carrier region and for a single carrier, using lower and upper intervals with distinct start and stop points so that a swapped pair shows up. Running the same inputs through the present code gives the expected values.

@@ -61,16 +61,12 @@
             // carrier of the lower block (breakpoint - 1) and the "lower bound" is the bottom
             // carrier of the upper block (breakpoint), so the two bounds enclose the gap with
             // CellFreqUpperBound below CellFreqLowerBound.
-            if (carrFreqAllocation == GsmCarrFreqAllocation.NonContinous && nonContiguousRegion == NonContiguousRegion.Up)
-            {
-                CellFreqUpperBound = (carrierCenterFreqArray)[this.m_carrFreqAllocBreakPoint.Value - 1].Value - (carrierCenterFreqArray)[refCarrier - 1].Value + centerFreq;
-                CellFreqLowerBound = (carrierCenterFreqArray)[this.m_carrFreqAllocBreakPoint.Value].Value - (carrierCenterFreqArray)[refCarrier - 1].Value + centerFreq;
-            }
-            else
-            {
-                CellFreqUpperBound = (carrierCenterFreqArray)[numOfCarriers - 1].Value - (carrierCenterFreqArray)[refCarrier - 1].Value + centerFreq;
-                CellFreqLowerBound = (carrierCenterFreqArray)[0].Value - (carrierCenterFreqArray)[refCarrier - 1].Value + centerFreq;
-            }
+            bool isUpRegion = IsNonContiguousUpRegion(carrFreqAllocation, nonContiguousRegion);
+            int upperBoundCarrier = isUpRegion ? this.m_carrFreqAllocBreakPoint.Value - 1 : numOfCarriers - 1;
+            int lowerBoundCarrier = isUpRegion ? this.m_carrFreqAllocBreakPoint.Value : 0;
+            double refCarrierFreq = carrierCenterFreqArray[refCarrier - 1].Value;
+            CellFreqUpperBound = carrierCenterFreqArray[upperBoundCarrier].Value - refCarrierFreq + centerFreq;
+            CellFreqLowerBound = carrierCenterFreqArray[lowerBoundCarrier].Value - refCarrierFreq + centerFreq;
 
             // Search window reaches CLOSE_FAR_BOUNDARY plus one 200 kHz channel beyond the
             // outermost carriers on each side.
@@ -81,24 +77,13 @@
 
             // In the Up region only products falling inside the inter-block gap are kept;
             // otherwise products anywhere in the widened window around the whole block are kept.
-            if (carrFreqAllocation == GsmCarrFreqAllocation.NonContinous && nonContiguousRegion == NonContiguousRegion.Up)
-            {
-                for (int i = 0; i < this.m_interMod3rdOrderFreqList.Length; i++)
-                {
-                    if (this.m_interMod3rdOrderFreqList[i] >= CellFreqUpperBound && this.m_interMod3rdOrderFreqList[i] <= CellFreqLowerBound)
-                    {
-                        tmpm_interMod3rdOrderFreqList.Add(this.m_interMod3rdOrderFreqList[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.m_interMod3rdOrderFreqList.Length; i++)
-                {
-                    if (this.m_interMod3rdOrderFreqList[i] >= referenceCarrierCenterFrequency2 && this.m_interMod3rdOrderFreqList[i] <= referenceCarrierCenterFrequency)
-                    {
-                        tmpm_interMod3rdOrderFreqList.Add(this.m_interMod3rdOrderFreqList[i]);
-                    }
+            double lowestKeptFreq = isUpRegion ? CellFreqUpperBound : referenceCarrierCenterFrequency2;
+            double highestKeptFreq = isUpRegion ? CellFreqLowerBound : referenceCarrierCenterFrequency;
+            for (int i = 0; i < this.m_interMod3rdOrderFreqList.Length; i++)
+            {
+                if (this.m_interMod3rdOrderFreqList[i] >= lowestKeptFreq && this.m_interMod3rdOrderFreqList[i] <= highestKeptFreq)
+                {
+                    tmpm_interMod3rdOrderFreqList.Add(this.m_interMod3rdOrderFreqList[i]);
                 }
             }
 
@@ -190,7 +175,10 @@
 
             bool bIsMultiCarrierBTS = GsmDefs.IsMultiCarrier((GsmBtsClass)m_btsClass.Value, m_numOfCarriers.Value);
 
-            if (bIsMultiCarrierBTS && (GsmCarrFreqAllocation)m_carrFreqAllocation.Value == GsmCarrFreqAllocation.NonContinous && (NonContiguousRegion)m_nonContiguousRegion.Value == NonContiguousRegion.Up)
+            bool isUpRegion = bIsMultiCarrierBTS &&
+                IsNonContiguousUpRegion((GsmCarrFreqAllocation)m_carrFreqAllocation.Value, (NonContiguousRegion)m_nonContiguousRegion.Value);
+
+            if (isUpRegion)
             {
                 // Carrier offsets are mapped to point indices relative to the centre point
                 // sweepPoints / 2. Floor(x + 0.5) rounds halves up and Ceiling(x - 0.5) rounds
@@ -226,8 +214,7 @@
                 {
                     double[] offsetFreqTableForMC = offsetFreqTableForMCBTS;
                     double[,] offsetElementsForMC = m_modOffsetElementForMCBTSElements;
-                    double relPowerLimit1, relPowerLimit2;
-                    if ((GsmCarrFreqAllocation)this.m_carrFreqAllocation.Value == GsmCarrFreqAllocation.NonContinous && (NonContiguousRegion)this.m_nonContiguousRegion.Value == NonContiguousRegion.Up)
+                    if (isUpRegion)
                     {
                         // Non-contiguous Up masks receive both carrier-edge points, swapped
                         // between the right and left builders, so each half can also cover the gap
@@ -236,25 +223,15 @@
                             startPoint, endPoint, offsetFreqTableForMC, offsetElementsForMC, this.m_GetRelLimitDelForMC, this.m_GetAbsLimitDel);
                         OrfsUtil.GenerateLeftHalfOfSweptLimitMaskForNonCont(limitMaskTrace, limitTableMeasType, sweepPoints, relPowerLimit, stepFreq,
                             endPoint, startPoint, offsetFreqTableForMC, offsetElementsForMC, this.m_GetRelLimitDelForMC, this.m_GetAbsLimitDel);
-                        if (isExceptionAppliedForMc)
-                        {
-                            // Exception points are limited relative to the 100 kHz RBW reference
-                            // power of the actual reference carrier, whose index is 1-based.
-                            relPowerLimit1 = m_sweptReferencePowerFor100kRbwArray[m_actualRefCarrier.Value - 1].Value;
-                            SetLimitMaskForException(limitMaskTrace, relPowerLimit1, m_numOfLowerExceptionPoints, m_exceptionLowerStartPoint, m_exceptionLowerStopPoint, m_exceptionLowerPointModeList);
-                            SetLimitMaskForException(limitMaskTrace, relPowerLimit1, m_numOfUpperExceptionPoints, m_exceptionUpperStopPoint, m_exceptionUpperStartPoint, m_exceptionUpperPointModeList);
-                        }
                     }
                     else
                     {
                         OrfsUtil.GenerateRightHalfOfSweptLimitMask(limitMaskTrace, limitTableMeasType, sweepPoints, relPowerLimit, stepFreq, startPoint, sweepPoints, offsetFreqTableForMC, offsetElementsForMC, (GsmBtsClass)m_btsClass.Value, m_numOfCarriers.Value, this.m_GetRelLimitDelForMC, this.m_GetAbsLimitDel);
                         OrfsUtil.GenerateLeftHalfOfSweptLimitMask(limitMaskTrace, limitTableMeasType, sweepPoints, relPowerLimit, stepFreq, endPoint, 0, offsetFreqTableForMC, offsetElementsForMC, (GsmBtsClass)m_btsClass.Value, m_numOfCarriers.Value, this.m_GetRelLimitDelForMC, this.m_GetAbsLimitDel);
-                        if (isExceptionAppliedForMc)
-                        {
-                            relPowerLimit2 = m_sweptReferencePowerFor100kRbwArray[m_actualRefCarrier.Value - 1].Value;
-                            SetLimitMaskForException(limitMaskTrace, relPowerLimit2, m_numOfLowerExceptionPoints, m_exceptionLowerStopPoint, m_exceptionLowerStartPoint, m_exceptionLowerPointModeList);
-                            SetLimitMaskForException(limitMaskTrace, relPowerLimit2, m_numOfUpperExceptionPoints, m_exceptionUpperStartPoint, m_exceptionUpperStopPoint, m_exceptionUpperPointModeList);
-                        }
+                    }
+                    if (isExceptionAppliedForMc)
+                    {
+                        ApplyExceptionsToLimitMask(limitMaskTrace, isUpRegion);
                     }
                     return;
                 }
@@ -279,11 +256,40 @@
             // the copy.
             if (isExceptionAppliedForSc)
             {
-                double relPowerLimit3 = m_sweptReferencePowerFor100kRbwArray[m_actualRefCarrier.Value - 1].Value;
-                SetLimitMaskForException(limitMaskTrace, relPowerLimit3, m_numOfLowerExceptionPoints, m_exceptionLowerStopPoint, m_exceptionLowerStartPoint, m_exceptionLowerPointModeList);
-                SetLimitMaskForException(limitMaskTrace, relPowerLimit3, m_numOfUpperExceptionPoints, m_exceptionUpperStartPoint, m_exceptionUpperStopPoint, m_exceptionUpperPointModeList);
-            }
-
+                // The mirrored mask always takes the ordinary point order, whatever the region.
+                ApplyExceptionsToLimitMask(limitMaskTrace, false);
+            }
+
+        }
+
+        /// <summary>
+        /// True for the Up region of a non-contiguous allocation, i.e. the gap between the two
+        /// carrier blocks.
+        /// </summary>
+        private static bool IsNonContiguousUpRegion(GsmCarrFreqAllocation carrFreqAllocation, NonContiguousRegion nonContiguousRegion)
+        {
+            return carrFreqAllocation == GsmCarrFreqAllocation.NonContinous && nonContiguousRegion == NonContiguousRegion.Up;
+        }
+
+        /// <summary>
+        /// Writes the lower and upper exception limits over an already built mask. The start and
+        /// stop points swap roles in the Up region.
+        /// </summary>
+        private void ApplyExceptionsToLimitMask(ArraySegmentEx<double> limitMaskTrace, bool isUpRegion)
+        {
+            // Exception points are limited relative to the 100 kHz RBW reference power of the
+            // actual reference carrier, whose index is 1-based.
+            double relPowerLimit = m_sweptReferencePowerFor100kRbwArray[m_actualRefCarrier.Value - 1].Value;
+            if (isUpRegion)
+            {
+                SetLimitMaskForException(limitMaskTrace, relPowerLimit, m_numOfLowerExceptionPoints, m_exceptionLowerStartPoint, m_exceptionLowerStopPoint, m_exceptionLowerPointModeList);
+                SetLimitMaskForException(limitMaskTrace, relPowerLimit, m_numOfUpperExceptionPoints, m_exceptionUpperStopPoint, m_exceptionUpperStartPoint, m_exceptionUpperPointModeList);
+            }
+            else
+            {
+                SetLimitMaskForException(limitMaskTrace, relPowerLimit, m_numOfLowerExceptionPoints, m_exceptionLowerStopPoint, m_exceptionLowerStartPoint, m_exceptionLowerPointModeList);
+                SetLimitMaskForException(limitMaskTrace, relPowerLimit, m_numOfUpperExceptionPoints, m_exceptionUpperStartPoint, m_exceptionUpperStopPoint, m_exceptionUpperPointModeList);
+            }
         }
 
         private double GetAbsLimitAroundImForWideband(LimitTableMeasType measType, double offset)
